When the card-editing page cannot find the main menu stage, the log blames TeamEditorController, which is not what it looked up. After that, pressing team edit, enhance, grant, evolution or fired only yields a bare null reference. Correct the wake-up message so that it names MainMenuController and says what state the page is left in. Showing the page, or pressing any of those five buttons, while the main menu is missing should also log an error saying which action it was, why the main menu is missing and which stage opened the page. Behaviour must otherwise stay as it is.

AwakeStage asks StageManager for SID.MainMenuController, casts the result and stores it in _mainMenuController. If that comes back null, it logs "MainMenuCardEditor : TeamEditorController is Not Find" and returns. The lookup never concerned TeamEditorController, so the one diagnostic this page has sends its reader to the wrong stage. That is the clearest fault here, and it costs time exactly when somebody is trying to work out why the card menu is broken.

The message also hides a consequence. The early return comes before the line that sets transform.localPosition, and the header comment says that waking also hides the page. So after a failed lookup the page is neither moved to the origin nor hidden. Somebody may well see a page standing where it should not be and never connect it with a log line about another controller. I want the message to state that outcome and to give the game object's name, so the two symptoms can be matched.

The five menu handlers then all dereference the same field. With _mainMenuController null, OnEnhance evaluates _mainMenuController.GoEnhance() before CoroutineEx.StartCoroutine is entered, so it throws a NullReferenceException. The exception says nothing about the reason, and the wake-up error that would explain it may lie far back in the log. The page knows more than that, or can cheaply remember it, so it should say so at the moment of the failure.

There are three distinct ways to reach a missing controller. AwakeStage may not have completed its lookup, either because it never ran or because something in it threw first. It may have completed and received null. Or it may have received a controller that has since been destroyed, which Unity reports as equal to null although the reference itself is not. These call for different investigations: stage start-up order, stage registration, and object lifetime across scenes. A boolean set straight after the lookup, together with object.ReferenceEquals, tells them apart. The third case assumes that MainMenuController is a Unity object, which is probably so; if it were not, that branch would simply never be taken.

The other useful fact is who opened the page. ShowStage is handed fromSid and currently ignores it. I keep it in a nullable SID, so that a page whose button is pressed without ShowStage having run can be told apart from one opened by a real stage. A failed lookup leaves the page unhidden, so a press before any showing is a realistic case and not a theoretical one. The program reaches this page through MainMenuController.ShowTheme from the activity buttons as well as through the page's own Show, which makes the origin worth having.

I considered making the handlers return early once the controller is found missing. That would be tidier for the player, but it changes what happens: an exception that surfaces today would vanish, and in the destroyed case a call that may still start its routine would be blocked. The purpose here is to explain the failure, not to decide a new policy for it. So the check only logs, and each handler carries on to the same StartCoroutine line as before. The summary on the helper says this outright, so nobody later mistakes it for a guard.

I also considered putting the text into each handler. Five copies of a three-way explanation would drift apart, and a copied name is probably how the present message went wrong in the first place. One private method taking the caller's name keeps the wording in one place. I pass plain strings for those names because I do not want to depend on a newer language version than the project may use. For output I stay with DebugEx.LogError, which the page already uses; every one of these situations is a real failure, so no lower level is needed.

Take a page object named CardEditor whose lookup returned null, opened from SID.MainMenuController, with the enhance button pressed. Today the log holds the TeamEditorController line from waking and then a NullReferenceException. Afterwards, the waking line names MainMenuController and says the page is not moved or hidden. Showing the page logs an error for ShowStage, and the press logs "MainMenuCardEditor : OnEnhance has no MainMenuController, AwakeStage did not find it (page 'CardEditor', active True, opened from MainMenuController)". The NullReferenceException then follows as it does now.

With a live controller, the helper returns at its first comparison and logs nothing, so a healthy session gains no noise. In ShowStage the report comes after SetActive(true), so the active state it prints describes the page as the player meets it. Of the existing log lines, only the error text at waking changes for anybody who reads or filters logs; anything that searches for the old TeamEditorController wording would need updating, and that still has to be checked.

A test should pin down the three reasons separately: a handler called before AwakeStage, one called after a null lookup, and one called after the controller is destroyed. It should check that each of the five handlers reports its own name, that the origin reads "not opened yet" until ShowStage has run, and that the null cases still throw after logging. A last case with a live controller should expect no error at all, both on showing the page and on pressing each button.

@@ -3,7 +3,9 @@
  * moves itself to the origin and hides, and it is shown or hidden only by toggling its game
  * object. Its button handlers start the main menu's routines for team edit, enhance, grant,
  * evolution and fired. The top bar's back and home buttons both return through
- * MainMenuController.Show.
+ * MainMenuController.Show. Showing the page, or pressing any of the five menu buttons, while the
+ * main menu stage is missing logs an error that tells why it is missing and where the page was
+ * opened from.
  */
 using Engine.Stage;
 using System.Collections;
@@ -14,6 +16,10 @@
 {
     private MainMenuController _mainMenuController;
 
+    // Diagnostics only: they let an error tell why the main menu is missing and who opened the page.
+    private bool _lookupDone;
+    private SID? _shownFrom;
+
     public MainMenuCardEditor() :
         base()
     {
@@ -23,9 +29,11 @@
     {
         base.AwakeStage();
         _mainMenuController = (MainMenuController)StageManager.GetStage(SID.MainMenuController);
+        _lookupDone = true;
         if (_mainMenuController == null)
         {
-            DebugEx.LogError("MainMenuCardEditor : TeamEditorController is Not Find");
+            DebugEx.LogError("MainMenuCardEditor : MainMenuController is Not Find, page '" +
+                gameObject.name + "' is not moved to the origin or hidden");
             return;
         }
         transform.localPosition = Vector3.zero;
@@ -34,7 +42,9 @@
 
     public override IEnumerator ShowStage(SID fromSid, object[] param)
     {
+        _shownFrom = fromSid;
         gameObject.SetActive(true);
+        ReportMissingMainMenu("ShowStage");
         yield break;
     }
 
@@ -50,26 +60,31 @@
 
     public void OnTeamEditor()
     {
+        ReportMissingMainMenu("OnTeamEditor");
         CoroutineEx.StartCoroutine(_mainMenuController.GoTeamEditor());
     }
 
     public void OnEnhance()
     {
+        ReportMissingMainMenu("OnEnhance");
         CoroutineEx.StartCoroutine(_mainMenuController.GoEnhance());
     }
 
     public void OnGrant()
     {
+        ReportMissingMainMenu("OnGrant");
         CoroutineEx.StartCoroutine(_mainMenuController.GoGrant());
     }
 
     public void OnEvolution()
     {
+        ReportMissingMainMenu("OnEvolution");
         CoroutineEx.StartCoroutine(_mainMenuController.GoEvolution());
     }
 
     public void OnFired()
     {
+        ReportMissingMainMenu("OnFired");
         CoroutineEx.StartCoroutine(_mainMenuController.GoFired());
     }
 
@@ -91,4 +106,36 @@
     {
         return MainMenuController.ShowTheme(SID.MainMenuCardEditor);
     }
+
+    /// <summary>
+    /// Logs an error when the main menu stage is missing, and only then. This is no guard: the
+    /// caller carries on afterwards exactly as it would without the log.
+    /// </summary>
+    private void ReportMissingMainMenu(string caller)
+    {
+        if (_mainMenuController != null)
+        {
+            return;
+        }
+
+        string reason;
+        if (!_lookupDone)
+        {
+            reason = "AwakeStage has not completed its lookup";
+        }
+        else if (object.ReferenceEquals(_mainMenuController, null))
+        {
+            reason = "AwakeStage did not find it";
+        }
+        else
+        {
+            // Unity compares a destroyed object equal to null although the reference is still set.
+            reason = "AwakeStage was given it but it is destroyed now";
+        }
+
+        string openedFrom = _shownFrom.HasValue ? _shownFrom.Value.ToString() : "not opened yet";
+        DebugEx.LogError("MainMenuCardEditor : " + caller + " has no MainMenuController, " + reason +
+            " (page '" + gameObject.name + "', active " + gameObject.activeInHierarchy +
+            ", opened from " + openedFrom + ")");
+    }
 }
